Encrypting or decrypting a folder to disk loses track of which input each output came from. Two inputs whose paths contain Accessories both become ENC_ACCS.quavarel, so only one survives, and decrypted files are numbered, so DEC_00.xml says nothing about its source.

Callers should be able to ask either operation to name outputs after their source files. Decrypting a file encrypted that way should give its own name back behind DEC_, with .xml supplied only where there is no extension, and no two inputs of one decryption run may share an output. Unless asked for, today's names must stay exactly as they are.

The two batch operations decide an output name in different ways, and neither way keeps the identity of the input. In EncryptFiles the name is built around postFix, which is chosen by looking for category words such as Accessories in the full path. In DecryptFiles it is built from the loop index alone. Both names are fine for a consumer that knows what to expect, but they are poor for somebody who wants to process a folder and then recognise the results.

The encrypting side is the worse of the two because it loses output. The comment above the category test already says so: category files share one output name, so two matching inputs overwrite each other and the later one wins. Take Data/Accessories/gloves.xml and Data/Accessories/hats.xml. Both paths contain Accessories, both get the postFix ACCS, and both are written to ENC_ACCS.quavarel. The second write replaces the first, and the existence check that follows is satisfied each time.

The decrypting side keeps every file but forgets where it came from. If ENC_ACCS.quavarel is first in the listing it becomes DEC_00.xml, and a file at index 12 becomes DEC_012.xml. To find out what either one holds I have to open it or match it up with the log. The number also depends on which other files happen to be in the folder, so adding one input can shift the names of the rest.

I don't want to change these names for existing callers. ENC_ACCS.quavarel looks like a name that something loads by convention, probably the game at run time, and files with such names probably exist already. So the new behaviour has to be opt-in. I add a trailing parameter, keepSourceNames, defaulting to false, to both methods. Calls that pass the present arguments, positionally or by name, still compile and take the same naming branches. That includes the oddly spelled ecryptionLayers, which I leave alone because a caller may use it as a named argument.

An obvious alternative is to repair the collision inside the category scheme, for example by putting a number after ACCS when the name is taken. That would help only the encrypting side, would still not say which input is which, and would change names that a loader may rely on. Adding more category words has the same limits: the list never ends, and two files of one category would still collide. Using the source name solves both problems with one idea.

For encryption I use the whole file name, extension included, as the postFix. Dropping the extension would be prettier but would let gloves.xml and gloves.json meet at one output, which is the very fault I am trying to remove. With the full name, the two inputs above become ENC_gloves.xml.quavarel and ENC_hats.xml.quavarel. The inputs come from one directory, where names are already distinct, so wrapping each in the same prefix and extension keeps them distinct and no further check is needed there.

Keeping the extension also pays off on the way back. DecryptFiles can take ENC_gloves.xml.quavarel, remove the prefix and extension that encryption put on, and write DEC_gloves.xml. An older category file works too: ENC_ACCS.quavarel unwraps to ACCS, which has no extension, so it gets .xml and becomes DEC_ACCS.xml instead of DEC_00.xml. An input called notes.json keeps its extension and comes back as DEC_notes.json, which is more honest than calling it XML.

I unwrap only when both the prefix and the extension are present, because only then can the name have come from EncryptFiles. A file called ENC_notes.txt is left whole and becomes DEC_ENC_notes.txt. I also remove just one wrapping, so a source that was itself called ENC_a.xml is encrypted to ENC_ENC_a.xml.quavarel and comes back as DEC_ENC_a.xml. The comparisons are ordinal, since these are fixed markers and the culture of the machine should have no say in them.

Unwrapping brings one hazard that encryption does not have: different inputs can now lead to the same output. ENC_ACCS.quavarel and ENC_ACCS.xml.quavarel both point at DEC_ACCS.xml, one because .xml is supplied and the other because it is already there. Letting the later one win would repeat the fault from the encrypting side. I therefore remember the names handed out during a run, and when one is taken I put a counter before the extension, so the second of that pair becomes DEC_ACCS_1.xml. The loop goes on until it finds a free name, so a real input that already maps to DEC_ACCS_1.xml is handled as well.

That set of names ignores case, because a.xml and A.xml are a single file on many Windows and macOS volumes. On a case-sensitive volume this costs at most an unneeded counter, which is harmless. The set belongs to a single call, so running the same decryption again over the same folder overwrites the earlier results, just as the numbered names do, and copies do not pile up. Which of two clashing inputs gets the plain name depends on the order of the listing, and I accept that.

The literals ENC_ and .quavarel now matter in two places, once when a name is made and once when it is taken apart. If they drifted apart, the round trip would break silently, so I move them into private constants, along with DEC_ and .xml. The default results stay the same: the encrypted path is still the directory, a slash, ENC_, the postFix and .quavarel, and the numbered one is still DEC_0 followed by the index and .xml.

The option only affects names. It sits inside the part that runs when writeFiles is set, so a run that writes nothing behaves the same whichever value is passed. The encryption type and the number of layers play no part in it either. The setup code and the existing test create the class with its parameterless constructor and hold it as EncrypterBase, and the constructor is untouched, so both still compile as they are.

The tests should first pin the defaults, since those are what other code may lean on: two inputs under a directory called Accessories still produce only ENC_ACCS.quavarel, and the first decrypted file is still DEC_00.xml. With the option on, the same two inputs should give two files, and decrypting that folder with the same type and layer count should give DEC_gloves.xml and DEC_hats.xml with the original text of each, provided the cipher itself round-trips.

Beyond that I would cover the naming edges: an input without an extension gaining .xml, one with another extension keeping it, a name with only the prefix being left whole, and the ENC_ACCS pair yielding two outputs. That last test should compare the set of names and not which input got which, because the listing order is not something I want to promise. A second run into the same output directory should leave the same number of files as the first.

@@ -3,9 +3,11 @@
  * and skips .meta and .DS_Store files. It reads each remaining file as text and runs it through
  * Encrypt or Decrypt once per requested layer with the given EncryptionType, logging each result.
  * Only when writeFiles is set is the result saved into an output directory, which is created on
- * demand. Encrypted outputs are named by a category found in the input path, decrypted ones by
- * file index.
+ * demand. By default encrypted outputs are named by a category found in the input path and
+ * decrypted ones by file index. With keepSourceNames both are named after the file they were
+ * made from.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -22,6 +24,19 @@
     {
 
         /// <summary>
+        ///   Prefix and extension of every file written by EncryptFiles
+        /// </summary>
+        private const string EncryptedPrefix = "ENC_";
+        private const string EncryptedExtension = ".quavarel";
+
+        /// <summary>
+        ///   Prefix of every file written by DecryptFiles, and the extension it uses when the
+        ///   source name doesn't supply one
+        /// </summary>
+        private const string DecryptedPrefix = "DEC_";
+        private const string DecryptedExtension = ".xml";
+
+        /// <summary>
         ///   Default constructor       
         /// </summary>
         public Encrypter() : base() {}
@@ -48,7 +63,12 @@
         /// <param name="directoryPath">
         /// A <see cref="System.String"/>
         /// </param>
-        public void EncryptFiles(string directoryPath, string encryptionPath, EncryptionType encryptionType, bool writeFiles = false, int encryptionLayers = 1)
+        /// <param name="keepSourceNames">
+        /// A <see cref="System.Boolean"/>. When true, each output is named after its source file,
+        /// extension included, so gloves.xml is written as ENC_gloves.xml.quavarel. When false,
+        /// outputs are named by category or index. Only matters together with writeFiles.
+        /// </param>
+        public void EncryptFiles(string directoryPath, string encryptionPath, EncryptionType encryptionType, bool writeFiles = false, int encryptionLayers = 1, bool keepSourceNames = false)
         {
 
             // GetFiles lists only this directory, not subdirectories, and throws if the path does
@@ -151,7 +171,14 @@
                     // full path, checked in this order; a path containing both Bikes and Powerups
                     // gets BIKS. Category files share one output name, so two matching inputs
                     // overwrite each other and the later one wins.
-                    if (fileName.Contains("Accessories"))
+                    if (keepSourceNames)
+                    {
+                        // No category is looked up here. The extension stays in the name, so
+                        // gloves.xml and gloves.json don't end up in the same output, and
+                        // DecryptFiles can restore it.
+                        postFix = Path.GetFileName(fileName);
+                    }
+                    else if (fileName.Contains("Accessories"))
                     {
                         postFix = "ACCS";
                     }
@@ -181,7 +208,7 @@
 
                     // Output is always ENC_<postfix>.quavarel in encryptionPath, which is created
                     // above if missing.
-                    string encryptedFilePath = string.Format("{0}/ENC_{1}.quavarel", encryptionPath, postFix);
+                    string encryptedFilePath = string.Format("{0}/{1}{2}{3}", encryptionPath, EncryptedPrefix, postFix, EncryptedExtension);
                     File.WriteAllText(encryptedFilePath, encryptedStringBase64);
                     
                     // Existence is the only check after writing; a failing WriteAllText throws
@@ -207,8 +234,17 @@
         /// <param name="directoryPath">
         /// A <see cref="System.String"/>
         /// </param>
-        public void DecryptFiles(string directoryPath, string decryptedFilesPath, EncryptionType encryptionType, bool writeFiles = false, int ecryptionLayers = 1)
+        /// <param name="keepSourceNames">
+        /// A <see cref="System.Boolean"/>. When true, each output is named after its source file,
+        /// so ENC_gloves.xml.quavarel is written as DEC_gloves.xml. When false, outputs are named
+        /// by index. Only matters together with writeFiles.
+        /// </param>
+        public void DecryptFiles(string directoryPath, string decryptedFilesPath, EncryptionType encryptionType, bool writeFiles = false, int ecryptionLayers = 1, bool keepSourceNames = false)
         {
+
+            // Names given out during this run when keepSourceNames is set. Case is ignored because
+            // many file systems treat a.xml and A.xml as the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Same listing and filtering as EncryptFiles, with the same early returns.
             string[] files = Directory.GetFiles(directoryPath);
@@ -296,10 +332,20 @@
 
                     }
 
-                    // Names use the file's index after filtering, prefixed by 0: index 3 gives
-                    // DEC_03.xml and index 12 gives DEC_012.xml. A rerun overwrites files with the
-                    // same index.
-                    string encryptedFilePath = string.Format("{0}/DEC_0{1}.xml", decryptedFilesPath, i);
+                    string outputName = string.Empty;
+                    if (keepSourceNames)
+                    {
+                        // A rerun over the same files gives the same names and overwrites them.
+                        outputName = GetUniqueName(GetDecryptedName(fileName), usedNames);
+                    } else
+                    {
+                        // Names use the file's index after filtering, prefixed by 0: index 3 gives
+                        // DEC_03.xml and index 12 gives DEC_012.xml. A rerun overwrites files with
+                        // the same index.
+                        outputName = string.Format("{0}0{1}{2}", DecryptedPrefix, i, DecryptedExtension);
+                    }
+
+                    string encryptedFilePath = string.Format("{0}/{1}", decryptedFilesPath, outputName);
                     File.WriteAllText(encryptedFilePath, encryptedStringBase64);
 
                     if (File.Exists(encryptedFilePath))
@@ -319,6 +365,65 @@
             }
 
         }
+        #endregion
+
+        #region Output naming
+
+        /// <summary>
+        ///   Builds the name of a decrypted file from the file it was read from
+        /// </summary>
+        /// <param name="sourcePath">
+        /// A <see cref="System.String"/>
+        /// </param>
+        private static string GetDecryptedName(string sourcePath)
+        {
+
+            string sourceName = Path.GetFileName(sourcePath);
+
+            // Only names that EncryptFiles could have written are unwrapped, and only once:
+            // ENC_ENC_a.xml.quavarel gives ENC_a.xml. Any other name is kept whole.
+            if (sourceName.StartsWith(EncryptedPrefix, StringComparison.Ordinal)
+                && sourceName.EndsWith(EncryptedExtension, StringComparison.Ordinal))
+            {
+
+                int nameLength = sourceName.Length - EncryptedPrefix.Length - EncryptedExtension.Length;
+                sourceName = sourceName.Substring(EncryptedPrefix.Length, nameLength);
+
+            }
+
+            // Category and index names carry no extension of their own: ACCS gives DEC_ACCS.xml.
+            if (!Path.HasExtension(sourceName))
+            {
+
+                sourceName += DecryptedExtension;
+
+            }
+
+            return DecryptedPrefix + sourceName;
+
+        }
+
+        /// <summary>
+        ///   Returns the given name, or the name with a counter before its extension if it was
+        ///   already given out, and records the result as used
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+
+            string uniqueName = name;
+
+            // Add returns false for a name that is already in the set.
+            for (int copy = 1; !usedNames.Add(uniqueName); copy++)
+            {
+
+                uniqueName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(name), copy, Path.GetExtension(name));
+
+            }
+
+            return uniqueName;
+
+        }
+
         #endregion
     }
 }
